The check that the window reopens where it closed steps through the whole game output with a character-by-character alternation and then backtracks from its end. That output is long. The check should run in a single forward scan and accept exactly the same output.

The U2 window test checks its output with the pattern window closed at (\d+,\d+)(.|\n)*window at \1\n. The (.|\n)* part is greedy and is an alternation in a capturing group. For every character after the "window closed at" line, the engine chooses a branch, records a capture for group 2 and keeps a backtrack state. It runs to the end of the shared output and only then walks back one position at a time, looking for "window at" followed by the captured pair. That output comes from a whole game run, from the main menu through saving, loading and dialogs, so this assertion does the most work of any check in the class. Its cost grows with the size of the log, not with the distance between the two lines it relates.

The comment already names the reason for the alternation: a dot does not cross newlines. RegexOptions.Singleline fixes that directly. A plain .*? can then cross lines with no group and no per-character branch, and the lazy form stops at the first later "window at" line with the same pair instead of starting from the end of the output. I could have written an inline (?s) flag and skipped the import. I prefer to pass a Regex built with the named option, using the Assert.Matches overload that takes one, because the option is easier to read there. This needs one new using for System.Text.RegularExpressions.

The set of accepted outputs stays the same. A lazy quantifier still grows if the backreference fails, so a match exists exactly when the old pattern had one. \1 still refers to the coordinate group, because the removed group was group 2 and nothing else is renumbered. The trailing \n still requires the pair to end its line, so "window at 412,600" does not satisfy a close at 412,60. I also update the comment so it no longer speaks of (.|\n)*.

Take an output that contains "window closed at 412,60\n", then the lines of the Escape key, "iface.seen" and "iface.reopen", then "window at 412,60\n", then everything from the confirm step to the end. Today the engine runs to the end and backtracks to the reopen line. With the new pattern it moves forward from the close line and stops at that same reopen line. Both versions pass. An output with "window at 400,60\n" instead fails under both.

@@ -5,6 +5,7 @@
  * the game does the rest, and the probe says what it saw.
  */
 using System.IO;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace UnderRailWorks.Tests
@@ -111,9 +112,10 @@
             // after the title is dragged.
             Assert.Matches("window moved [1-9][0-9]*,60", output);
             // The coordinates where the window closed are captured, and \1 then requires a later
-            // "window at" line with the same pair, ended by a newline. (.|\n)* lets the match
-            // cross lines, since a dot alone stops at a newline.
-            Assert.Matches(@"window closed at (\d+,\d+)(.|\n)*window at \1\n", output);
+            // "window at" line with the same pair, ended by a newline. Singleline lets the dot
+            // cross lines, and the lazy .*? walks forward to the first such line instead of
+            // branching on every character of the whole output and backtracking from its end.
+            Assert.Matches(new Regex(@"window closed at (\d+,\d+).*?window at \1\n", RegexOptions.Singleline), output);
             Assert.Contains("yes; chose button 1", output);
         }
 
